Code that deliberately resets or re-plugs a device has no way to keep UsbDeviceDetector quiet. Every arrival and removal reaches the UsbDeviceInserted and UsbDeviceRemoved handlers at once, so a planned reset looks like a lost device followed by a new one.

Let callers suspend both events for a while and resume them later. The list of connected devices must stay current meanwhile, and explicit Invoke calls wait too. On resume, handlers should hear only about devices whose connection really changed, in order. Disposing the detector discards whatever is waiting. Without a suspension nothing changes.

The detector ties two things together that a caller sometimes needs apart: knowing what is plugged in, and telling everyone about it. An arrival updates the list through the subclass's add method and then goes straight to InvokeUsbDeviceInserted, which calls the handlers synchronously. InvokeUsbDeviceRemoved does the same for its own event. Once a notification passes the device and event type checks, nothing holds it back from the handlers.

That hurts when the program itself causes the disconnect. Take device A, which is reset on purpose. Under the present lines the handlers get UsbDeviceRemoved for A and then UsbDeviceInserted for A. A handler that tears down a connection on removal cannot tell this from someone pulling the stick out. Detaching the handlers by hand is no real answer, because a device that goes away during that window and stays away is then never reported.

Detaching from the notifier for the duration is the obvious shortcut, since the parameterless DeviceNotificationArrived already does it for Dispose. I reject it because the list would go stale: the add and remove methods run only when a notification comes in. So the subscription stays, the list keeps moving, and only the raising waits.

The gate belongs in InvokeUsbDeviceInserted and InvokeUsbDeviceRemoved, not in the notification handler. Both are public, so code outside the class can raise the events directly. If only the notification path waited, an explicit call could overtake a held event about the same device. With the check at the top of both methods, every event takes one route. When nothing is suspended the check returns false and the existing invocation runs as it does now.

A plain queue replayed on resume would give A's removal and arrival after all, only later. What handlers need is the net change. For each device I keep the direction of the first event held and the direction of the latest. If they agree, the connection state differs from what handlers last heard, and the latest event is delivered. If they differ, the device is back where it started and nothing is said.

Simply cancelling opposite pairs looks cheaper, but it breaks on repeated notifications. If A arrives twice and is then removed, cancelling the last pair leaves one insertion for a device that is gone. With first and latest, the first is an insertion and the latest a removal, so A is silent. For removal, arrival, arrival the answer is silence as well, which is right for a device handlers already know.

Two different devices must not be merged. If A is removed and B arrives during a suspension, the first and latest directions agree for each, so resume delivers the removal of A and then the insertion of B. The same holds if a re-plugged stick comes back as a device that is not equal to the old one, probably because its port changed. When a device gets another event while held, its entry moves to the end, so delivery follows the order of the latest transitions.

Identity has to come from UsbDevice.Equals, because the subclass may well build a fresh instance for each notification. I call the instance Equals only when both sides are non-null. A removal of a device that was never recorded could plausibly produce a null device, and the present Invoke methods pass null on without complaint, so the holding code must not fail on it either.

Resume is the delicate part for threading. Taking all held events out under a lock and then raising them would let a fresh notification on another thread slip ahead of older ones. So while delivery runs, new events are still held, and the delivering loop takes one entry at a time until none is left. The check for an empty list and the end of delivery happen under the same lock, which leaves no gap for an event to get stranded in.

Handlers are called outside that lock, on the thread that resumes. A handler may therefore query the detector or even suspend and resume again. Suspending during delivery stops the loop after the current handler and keeps the rest. Resuming during delivery only clears the flag, since the outer loop is already running. Repeated suspensions do not nest: one resume ends them, which keeps the contract simple, and the method comment says so. A handler already running on another thread when the suspension starts still finishes.

A handler can also throw. Today that exception goes to whoever called the Invoke method, and on resume it goes to the caller of resume. I do not swallow it. The detector falls back to being suspended, so the undelivered events are kept and a second resume continues with them. The event whose handler threw is not repeated, since some handlers may already have acted on it.

Dispose today only detaches the subscription, so that later plug events no longer reach the detector. Events held from before would contradict that if a late resume still raised them, so Dispose discards them after detaching. If a handler disposes the detector in the middle of delivery, the loop finds nothing more and ends. The held list is created in the constructor before the subscription, because notifications can arrive as soon as that is made.

ZigbeeUsbDeviceDetector overrides AddConnectedUsbDevices and the add and remove methods. None of those signatures change, and the new members are neither abstract nor virtual, so it needs no work. IUsbDeviceDetector stays as it is, so code that holds only the interface has to use the class type to suspend; whether the interface should offer this too is a separate decision. Handlers should also know that during delivery the list may already be ahead of the event they receive.

A test can use a small subclass and the public Invoke methods, with no hardware. It should pin that removal then insertion of A during a suspension gives nothing on resume, that insertion, insertion, removal also gives nothing, and that A removed and B inserted gives exactly those two in that order. Further cases are a handler that throws followed by a second resume, a handler that suspends again midway, a Dispose before resume, and the undisturbed case where each call still raises its event immediately.

@@ -5,7 +5,9 @@
  * IsVendorAndProductSpecificDevice. An arrival then goes to the subclass's add method and raises
  * UsbDeviceInserted, while a completed removal goes to its remove method and raises
  * UsbDeviceRemoved. Subclasses decide how notification arguments become UsbDevice instances and
- * how the list changes. Dispose detaches the subscription.
+ * how the list changes. Both events can be suspended: the list stays current meanwhile, and
+ * resuming raises only the net change per device. Dispose detaches the subscription and drops
+ * events that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// AddConnectedUsbDevices and the protected accessor.
         /// </summary>
         private readonly List<UsbDevice> _listOfConnectedUsbDevices;
+
+        /// <summary>
+        /// At most one entry per device, ordered by latest event. The list object doubles as the
+        /// lock for itself and the two flags below; handlers are never called under it.
+        /// </summary>
+        private readonly List<HeldUsbDeviceEvent> _heldUsbDeviceEvents;
+        private bool _areUsbDeviceEventsSuspended;
+        private bool _areHeldUsbDeviceEventsBeingRaised;
 
         protected abstract UsbDevice AddUsbDeviceToListOfConnectedUsbDevices(
             DeviceNotifyEventArgs deviceNotifyEventArguments);
@@ -40,6 +50,7 @@
             _productId = productId;
 
             _listOfConnectedUsbDevices = new List<UsbDevice>();
+            _heldUsbDeviceEvents = new List<HeldUsbDeviceEvent>();
 
             _notifier = DeviceNotifier.OpenDeviceNotifier();
             // Notifications can arrive as soon as this subscription is made; Dispose is what
@@ -76,9 +87,15 @@
 
         /// <summary>
         /// Calls the parameterless overload, which only detaches the notification handler, so later
-        /// plug events no longer reach this detector.
-        /// </summary>
-        public virtual void Dispose() => DeviceNotificationArrived();
+        /// plug events no longer reach this detector. Events still held are then discarded.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            DeviceNotificationArrived();
+
+            lock (_heldUsbDeviceEvents)
+                _heldUsbDeviceEvents.Clear();
+        }
 
         public bool IsUsbDeviceConnected(UsbDevice usbDevice)
         {
@@ -91,6 +108,55 @@
                 // Uses UsbDevice.Equals, so an equal device counts as connected, not only the
                 // same instance.
                 return _listOfConnectedUsbDevices.Any(connectedUsbDevice => connectedUsbDevice.Equals(usbDevice));
+            }
+        }
+
+        /// <summary>
+        /// Holds back UsbDeviceInserted and UsbDeviceRemoved until ResumeUsbDeviceEvents is called.
+        /// Suspensions do not nest. A handler already running on another thread still finishes.
+        /// </summary>
+        public void SuspendUsbDeviceEvents()
+        {
+            lock (_heldUsbDeviceEvents)
+                _areUsbDeviceEventsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and raises the net change of each device on the calling thread. If a
+        /// handler throws, the detector stays suspended and keeps the events not yet raised.
+        /// </summary>
+        public void ResumeUsbDeviceEvents()
+        {
+            lock (_heldUsbDeviceEvents)
+            {
+                _areUsbDeviceEventsSuspended = false;
+
+                // The call that is already raising held events also raises the remaining ones.
+                if (_areHeldUsbDeviceEventsBeingRaised)
+                    return;
+
+                _areHeldUsbDeviceEventsBeingRaised = true;
+            }
+
+            try
+            {
+                HeldUsbDeviceEvent heldEvent;
+
+                while ((heldEvent = TakeNextHeldUsbDeviceEvent()) != null)
+                {
+                    (heldEvent.IsInsertion ? UsbDeviceInserted : UsbDeviceRemoved)?.Invoke(
+                        this, new UsbDeviceInsertedRemovedEventArgs(heldEvent.UsbDevice));
+                }
+            }
+            catch
+            {
+                lock (_heldUsbDeviceEvents)
+                {
+                    _areHeldUsbDeviceEventsBeingRaised = false;
+                    _areUsbDeviceEventsSuspended = true;
+                }
+
+                throw;
             }
         }
 
@@ -112,6 +178,9 @@
 
         public void InvokeUsbDeviceInserted(UsbDevice usbDevice)
         {
+            if (TryHoldUsbDeviceEvent(usbDevice, true))
+                return;
+
             // The null-conditional call skips raising when no handler is attached; otherwise
             // handlers run synchronously before this method returns.
             UsbDeviceInserted?.Invoke(this, new UsbDeviceInsertedRemovedEventArgs(usbDevice));
@@ -119,6 +188,9 @@
 
         public void InvokeUsbDeviceRemoved(UsbDevice usbDevice)
         {
+            if (TryHoldUsbDeviceEvent(usbDevice, false))
+                return;
+
             UsbDeviceRemoved?.Invoke(this, new UsbDeviceInsertedRemovedEventArgs(usbDevice));
         }
 
@@ -127,6 +199,57 @@
             if (objectToCheckOnNull == null)
                 throw new ArgumentNullException(argumentName);
         }
+
+        private bool TryHoldUsbDeviceEvent(UsbDevice usbDevice, bool isInsertion)
+        {
+            lock (_heldUsbDeviceEvents)
+            {
+                // New events also wait while held ones are being raised, so they cannot overtake.
+                if (!_areUsbDeviceEventsSuspended && !_areHeldUsbDeviceEventsBeingRaised)
+                    return false;
+
+                bool startedWithInsertion = isInsertion;
+                int index = _heldUsbDeviceEvents.FindIndex(
+                    heldEvent => IsSameUsbDevice(heldEvent.UsbDevice, usbDevice));
+
+                if (index >= 0)
+                {
+                    startedWithInsertion = _heldUsbDeviceEvents[index].StartedWithInsertion;
+                    _heldUsbDeviceEvents.RemoveAt(index);
+                }
+
+                _heldUsbDeviceEvents.Add(new HeldUsbDeviceEvent
+                {
+                    UsbDevice = usbDevice,
+                    StartedWithInsertion = startedWithInsertion,
+                    IsInsertion = isInsertion
+                });
+
+                return true;
+            }
+        }
+
+        private HeldUsbDeviceEvent TakeNextHeldUsbDeviceEvent()
+        {
+            lock (_heldUsbDeviceEvents)
+            {
+                while (!_areUsbDeviceEventsSuspended && _heldUsbDeviceEvents.Count > 0)
+                {
+                    HeldUsbDeviceEvent heldEvent = _heldUsbDeviceEvents[0];
+                    _heldUsbDeviceEvents.RemoveAt(0);
+
+                    // Differing directions mean the device is back in the state handlers know.
+                    if (heldEvent.StartedWithInsertion == heldEvent.IsInsertion)
+                        return heldEvent;
+                }
+
+                _areHeldUsbDeviceEventsBeingRaised = false;
+                return null;
+            }
+        }
+
+        private static bool IsSameUsbDevice(UsbDevice first, UsbDevice second) =>
+            ReferenceEquals(first, second) || (first != null && second != null && first.Equals(second));
 
         private void DeviceNotificationArrived(
             object sender,
@@ -144,6 +267,7 @@
             {
                 usbDevice = AddUsbDeviceToListOfConnectedUsbDevices(deviceNotifyEventArguments);
 
+                // The list is already updated here; a suspension delays only the event.
                 InvokeUsbDeviceInserted(usbDevice);
 
                 return;
@@ -162,5 +286,12 @@
         /// the constructor and is reached only from Dispose.
         /// </summary>
         private void DeviceNotificationArrived() => _notifier.OnDeviceNotify -= DeviceNotificationArrived;
+
+        private sealed class HeldUsbDeviceEvent
+        {
+            public UsbDevice UsbDevice { get; set; }
+            public bool StartedWithInsertion { get; set; }
+            public bool IsInsertion { get; set; }
+        }
     }
 }
